The login endpoint hands out a token that expires eight hours after it is issued, and the only way to get another is to send the username and password again. A client that stays open across a long working session therefore has to ask the user for credentials again partway through. We want a way for a client that still holds a valid token to get a fresh one, with a new eight-hour window and the same user details, without resending credentials. A user who has since become inactive must not get one.

Today the single POST action does everything in one block. It looks up the user whose UserName and Contrasena match and whose Estado is not "Inactivo", loading the role navigation along the way. It builds a SecurityTokenDescriptor with one ClaimTypes.Name claim, the issuer and audience taken from the "Bearer" scheme's validation parameters, an expiry of DateTime.UtcNow.AddHours(8) and HMAC-SHA256 credentials over the scheme's signing key. Then it returns a Login holding the user name, display name, role id, role name and the serialized token. Nothing else in the controller can issue a token, so the only way to extend a session is to log in again.

The fix is a second action on the same controller that takes the caller's current token instead of credentials and returns the same Login shape. Because the route is "api/[controller]", a "renovar" template gives POST api/Login/renovar. I mark it with [Authorize], which needs the Microsoft.AspNetCore.Authorization using. The bearer middleware then rejects missing, forged or expired tokens before the action runs. Inside the action, User.Identity?.Name is the ClaimTypes.Name claim we put in at login. That should round-trip, since the default NameClaimType is ClaimTypes.Name, but it is worth confirming with a real token against the configured scheme.

I do not want two copies of the descriptor and Login construction drifting apart. So I move both into a private CrearLogin(Usuario) helper placed after the constructor, and have Post and the new action both end with return CrearLogin(usuario). Post keeps its query, its Unauthorized text "Usuario o contrasena incorrectos.", its catch block and its log message exactly as they are. Login callers therefore see no difference in what they get back. I considered letting the new action read the claims off the incoming token and re-sign them without touching the database. But then a token would keep renewing forever for a user who has been deactivated, and the returned Name, IdRol and RolNombre could be stale. Reloading the Usuario with the same Include and the same Estado != "Inactivo" filter, minus the password comparison, keeps the answer current.

For example, take a user "ana" who logged in at 08:00 UTC, so her token expires at 16:00. Under the present lines, at 15:30 she can only keep working past 16:00 by sending her credentials again. Under the new lines, at 15:30 her client posts to api/Login/renovar with the current token and receives a new Login whose token expires at 23:30, with her name and role re-read from the database. Now suppose an administrator sets her Estado to "Inactivo" at 12:00. A renewal attempt at 15:30 then finds no row and returns 401 with "Usuario no encontrado o inactivo.", and her session ends at 16:00 as it would have anyway.

The edge cases mostly follow from [Authorize]. A token that has already expired cannot be renewed, because the middleware returns 401 before the action runs. Clients therefore have to renew inside the window, and that is the intended behaviour rather than a gap. If the name claim were somehow absent, userName would be null and the query would match nothing, giving the same 401. A database failure goes through the same catch pattern as Post. It logs with the user name and "LoginController.Renovar()" and returns 500 with "Error interno del servidor".

Nothing else in the controller has to change. The constructor still pulls the validation parameters from the "Bearer" scheme, and its comment about signing with the key, issuer and audience that scheme validates now holds for both actions, since both go through the same helper. The Login model is reused unchanged, so clients parse the renewal response with the code they already have.

A test should pin down several things. A valid token for an active user yields a new token whose expiry is later than the original and whose claims validate against the same parameters. A request without a token is rejected. A token for a user whose Estado is "Inactivo" gets the 401 with the new message. Post still returns identical Login fields for correct credentials and the unchanged 401 text for wrong ones.

@@ -1,6 +1,7 @@
 using System.Security.Claims;
 using ApiDigitalSilo.Models;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -25,6 +26,27 @@
             logs = iLogs;
         }
 
+        private Login CrearLogin(Usuario usuario)
+        {
+            var descriptor = new SecurityTokenDescriptor
+            {
+                Subject = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, usuario.UserName) }),
+                Issuer = validation.ValidIssuer,
+                Audience = validation.ValidAudience,
+                Expires = DateTime.UtcNow.AddHours(8),
+                SigningCredentials = new SigningCredentials(validation.IssuerSigningKey, SecurityAlgorithms.HmacSha256)
+            };
+
+            return new Login
+            {
+                User = usuario.UserName,
+                Name = usuario.Nombre,
+                IdRol = usuario.FkIdRol.ToString(),
+                RolNombre = usuario.FkIdRolNavigation.RolNombre,
+                Token = new JsonWebTokenHandler().CreateToken(descriptor)
+            };
+        }
+
         [HttpPost]
         public async Task<ActionResult<Login>> Post([FromBody] Login login)
         {
@@ -38,23 +60,7 @@
                     return Unauthorized("Usuario o contrasena incorrectos.");
                 }
 
-                var descriptor = new SecurityTokenDescriptor
-                {
-                    Subject = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, usuario.UserName) }),
-                    Issuer = validation.ValidIssuer,
-                    Audience = validation.ValidAudience,
-                    Expires = DateTime.UtcNow.AddHours(8),
-                    SigningCredentials = new SigningCredentials(validation.IssuerSigningKey, SecurityAlgorithms.HmacSha256)
-                };
-
-                return new Login
-                {
-                    User = usuario.UserName,
-                    Name = usuario.Nombre,
-                    IdRol = usuario.FkIdRol.ToString(),
-                    RolNombre = usuario.FkIdRolNavigation.RolNombre,
-                    Token = new JsonWebTokenHandler().CreateToken(descriptor)
-                };
+                return CrearLogin(usuario);
             }
             catch (Exception ex)
             {
@@ -62,5 +68,29 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, "Error interno del servidor");
             }
         }
+
+        [HttpPost("renovar")]
+        [Authorize]
+        public async Task<ActionResult<Login>> Renovar()
+        {
+            string? userName = User.Identity?.Name;
+            try
+            {
+                Usuario? usuario = await dbContext.Usuarios.Include(u => u.FkIdRolNavigation)
+                    .FirstOrDefaultAsync(u => u.UserName == userName && u.Estado != "Inactivo");
+
+                if (usuario == null)
+                {
+                    return Unauthorized("Usuario no encontrado o inactivo.");
+                }
+
+                return CrearLogin(usuario);
+            }
+            catch (Exception ex)
+            {
+                logs.LogError("Usuario: " + userName + ". Funcion: LoginController.Renovar(). Error en: " + ex.Message);
+                return StatusCode(StatusCodes.Status500InternalServerError, "Error interno del servidor");
+            }
+        }
     }
 }
